Every preflight check of temperatures uses the same four temperature symbols and holds all of them to the one TemperaturesMaximumLimit symbol. A driver for a detector that lacks one of those temperatures, has an additional one, or gives one of them its own maximum cannot say so, and gets checks that do not fit the device. Let the driver choose which temperatures preflight checks and which limit symbol each is held to, and read back the current choice. The choice must apply alike to sample, manual and semantic checks. A driver that configures nothing must keep today's checks in today's order.

The temperature part of preflight is written out in three places. Each one builds a TemperatureChecks from Device.Name and then calls TemperatureIsInsideMaxLimit four times, for EtTemperature, DtTemperature, ScTemperature and OcTemperature in that order. The limit argument is the literal "TemperaturesMaximumLimit" in all twelve calls, and the results go into Warnings.

That fixes two decisions which belong to the device and not to the preflight logic: which temperatures exist, and what maximum applies to each. This is driver core code, so it probably serves more than one detector model. A model with no ScTemperature is still checked for it, a model with a fifth temperature gets no check on that one, and a model whose OcTemperature has a maximum of its own is measured against the shared symbol anyway.

The need is therefore a small piece of configuration: a set of pairs, each a temperature symbol name and the limit symbol name it is held to. The manager already takes its Device, SymbolTable and DDK from outside before any handler runs, so this choice fits naturally beside them. I want a new manager to start with the four present names, all paired with the shared limit, so that a driver which never touches the setting gets what it gets now.

I prefer pairs over a plain list of temperature names with one replaceable limit name. The plain list covers a missing or additional temperature, but not one with a separate maximum, and that is the case where the present check is most misleading: it may let through a value that is too high for that part, or complain about one that is fine.

Another route is to make the temperature step a protected virtual method and let each driver override it. That obliges a driver to subclass the manager just to name some symbols, and every override has to repeat the calls and remember to add the results to Warnings. Data is easier to get right here than inheritance, and it can be read back, which matters to a driver that wants to confirm its own setup.

I also think about looking at the symbol table and checking whatever temperatures are found there. That means guessing from names which symbols are temperatures and which limit goes with which, and a wrong guess silently drops a check. An explicit choice is more honest. How TemperatureIsInsideMaxLimit reacts to a symbol name the device does not have still has to be checked; I document that the names must exist on the device and do not invent a rule for it.

Order deserves care. The messages land in Warnings in the order of the calls, so a dictionary, which promises no enumeration order, is the wrong container. A list of KeyValuePair keeps the order. Setting a limit for a temperature already in the list replaces the pair where it stands, and a new temperature goes to the end, so changing one limit does not shuffle the messages for the others.

Take a manager nobody has configured. Today the four calls pass "TemperaturesMaximumLimit" with "EtTemperature", "DtTemperature", "ScTemperature" and "OcTemperature". With the setting in place, the loop over the default pairs makes the same four calls with the same arguments in the same sequence, and appends the results to Warnings in the same way. Existing drivers see no difference.

Now take a driver that calls SetTemperatureLimit with "OcTemperature" and "OcMaximumLimit", then RemoveTemperatureLimit with "ScTemperature". Today there is no way to express this, and four calls go out against the shared limit. Afterwards there are three calls: EtTemperature and DtTemperature against "TemperaturesMaximumLimit", then OcTemperature against "OcMaximumLimit". Removing "ScTemperature" returns true the first time and false if it is repeated.

Name comparison is ordinal. Suppose a caller writes "ettemperature" by mistake. With a comparison that ignores case, the pair for EtTemperature would be replaced by the misspelt one, and if the check itself cares about case, the real temperature would quietly go unchecked. With ordinal comparison the misspelt name is added as a separate entry and the genuine one stays. A misspelt removal returns false and removes nothing. Both mistakes err towards checking too much.

Empty or null names make no sense in a pair, so setting a limit rejects them with an ArgumentException at the point of the mistake. Otherwise the bad name would surface only later, in the middle of a preflight. Removing every temperature is allowed and means that no temperature check is made, which is a reasonable statement for a device without heated parts. The shared limit name becomes a public constant, so a driver can add a further temperature against it, or put one back on it, without repeating the literal.

The class already guards _statusResults with a lock, which suggests that a driver thread and a host thread can meet here. I give the pairs a lock of their own, because they have nothing to do with the status, and the reading property hands out a copied array. The check loops over that copy, so a change made during a preflight cannot break the enumeration, and no lock is held while TemperatureChecks runs. A caller that alters the returned array does not alter the configuration.

The three written-out blocks collapse into one private method, which is what ensures that the choice applies alike to all the checks. If one place kept its literals, a program could pass one kind of check and be judged by different limits in another. The file's opening comment should also mention the new setting, since it is where the other prerequisites are described. Elsewhere in the program, AcquistionManager and Operations use only the static LogPreflightMessage from this class, and its signature and behaviour are not involved.

A test should pin down the default first: a fresh manager reports the four names in their order, each with "TemperaturesMaximumLimit". Then it should cover replacing a limit in place, appending an unknown temperature, both results of a removal, the refusal of empty names, and the independence of the returned array. One more case is worth having for each of the three kinds of check: with OcTemperature given its own limit, an assignment above that limit but below the shared one should produce a message, assuming TemperatureIsInsideMaxLimit reads the limit symbol as its name suggests.

@@ -8,6 +8,8 @@
  * logs in its finally block. A PreflightCheckException ends the checks and is logged as one
  * message, while any other exception is logged and passed to an error report. Device, SymbolTable
  * and DDK must be set before any handler runs, because the checks and the TraceLogger use them.
+ * The temperatures to check and the limit symbol each is held to start with defaults; a driver
+ * whose device differs changes them with SetTemperatureLimit and RemoveTemperatureLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         private Mivotor.Torrerix.DDK.IDDK _ddk = null;
         private StatusResults _statusResults = null;
 
+        /// <summary>
+        /// Name of the limit symbol each default temperature is held to until SetTemperatureLimit
+        /// gives it another one.
+        /// </summary>
+        public const string SharedTemperatureLimitName = "TemperaturesMaximumLimit";
+        /// <summary>
+        /// Temperature symbols a new manager checks, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] DefaultTemperatureNames =
+        {
+            "EtTemperature",
+            "DtTemperature",
+            "ScTemperature",
+            "OcTemperature"
+        };
+        /// <summary>
+        /// Guards _temperatureLimits, so the driver can change the limits while a check reads them.
+        /// </summary>
+        private readonly object _temperatureLimitsLock = new object();
+        /// <summary>
+        /// Pairs of temperature symbol name (key) and limit symbol name (value). A list and not a
+        /// dictionary, because its order is the order of the checks and of their messages.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _temperatureLimits = new List<KeyValuePair<string, string>>();
+
        
 
         public ISymbolTable SymbolTable
@@ -72,6 +99,20 @@
         protected List<PreflightMessage> Warnings { set; get; }
 
         /// <summary>
+        /// The temperatures that are checked, as pairs of temperature symbol name (key) and limit
+        /// symbol name (value), in checking order. This is a copy; changing it has no effect on
+        /// the checks.
+        /// </summary>
+        public KeyValuePair<string, string>[] TemperatureLimits
+        {
+            get
+            {
+                lock (_temperatureLimitsLock)
+                    return _temperatureLimits.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Latest device status; the handlers hand it to runs through RunContext.CustomData instead
         /// of passing it directly.
         /// </summary>
@@ -93,6 +134,57 @@
         {
             // Created here so the handlers can call Clear and AddRange without a null check.
             Warnings = new List<PreflightMessage>();
+
+            foreach (string temperatureName in DefaultTemperatureNames)
+                _temperatureLimits.Add(new KeyValuePair<string, string>(temperatureName, SharedTemperatureLimitName));
+        }
+
+        /// <summary>
+        /// Holds a temperature to the given limit symbol in all later checks. A temperature that
+        /// is already checked keeps its place in the order; a new one is checked last. Both names
+        /// must be symbols of the device.
+        /// </summary>
+        public void SetTemperatureLimit(string temperatureName, string limitName)
+        {
+            if (string.IsNullOrEmpty(temperatureName))
+                throw new ArgumentException("A temperature symbol name is required.", "temperatureName");
+            if (string.IsNullOrEmpty(limitName))
+                throw new ArgumentException("A limit symbol name is required.", "limitName");
+
+            var temperatureLimit = new KeyValuePair<string, string>(temperatureName, limitName);
+            lock (_temperatureLimitsLock)
+            {
+                int index = IndexOfTemperature(temperatureName);
+                if (index >= 0)
+                    _temperatureLimits[index] = temperatureLimit;
+                else
+                    _temperatureLimits.Add(temperatureLimit);
+            }
+        }
+
+        /// <summary>
+        /// Stops checking a temperature, for a device that does not have it. Returns false when
+        /// the temperature was not being checked.
+        /// </summary>
+        public bool RemoveTemperatureLimit(string temperatureName)
+        {
+            lock (_temperatureLimitsLock)
+            {
+                int index = IndexOfTemperature(temperatureName);
+                if (index < 0)
+                    return false;
+
+                _temperatureLimits.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private int IndexOfTemperature(string temperatureName)
+        {
+            // Call with _temperatureLimitsLock held. The comparison is exact, so a misspelt name
+            // never replaces or removes the check of another temperature.
+            return _temperatureLimits.FindIndex(
+                temperatureLimit => string.Equals(temperatureLimit.Key, temperatureName, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -303,13 +395,7 @@
                 isPreExecCheck, SymbolTable.SignalChannel.Name, currentDeviceState));
 
             // Check temperatures
-            TemperatureChecks temperatureChecks = new TemperatureChecks(Device.Name);
-            // Each of the four temperature symbols is checked against the same
-            // TemperaturesMaximumLimit symbol.
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "EtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "DtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "ScTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "OcTemperature"));
+            CheckTemperatures(assignments);
         }
 
         private bool DeviceHasNoSteps(IRunContext runContext)
@@ -361,11 +447,7 @@
             Warnings.AddRange(gasValveChecks.GasValveCannotBeTurnedOffDuringManualAcqusition(assignments, "GasValve", isPreExecCheck, currentDeviceStatus));
 
             // Check temperatures
-            TemperatureChecks temperatureChecks = new TemperatureChecks(Device.Name);
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "EtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "DtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "ScTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "OcTemperature"));
+            CheckTemperatures(assignments);
         }
 
         public void OnBatchPreflightSample(SamplePreflightEventArgs args)
@@ -395,11 +477,21 @@
                 false, Elsd_laser_state, null));
 
             // Check temperatures
+            CheckTemperatures(assignments);
+        }
+
+        /// <summary>
+        /// Checks each configured temperature against its own limit symbol and adds the messages
+        /// to Warnings; shared by the sample, manual and semantic checks.
+        /// </summary>
+        private void CheckTemperatures(Assignment[] assignments)
+        {
             TemperatureChecks temperatureChecks = new TemperatureChecks(Device.Name);
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "EtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "DtTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "ScTemperature"));
-            Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, "TemperaturesMaximumLimit", "OcTemperature"));
+            // TemperatureLimits is a copy, so no lock is held while the checks run.
+            foreach (KeyValuePair<string, string> temperatureLimit in TemperatureLimits)
+            {
+                Warnings.AddRange(temperatureChecks.TemperatureIsInsideMaxLimit(assignments, temperatureLimit.Value, temperatureLimit.Key));
+            }
         }
     }
 }
